The fuel-save bar gets shorter as the save point comes closer, so it is at its smallest exactly when the driver has to react. Its colour is the same from the first warning metre to the last, so nothing marks the final moment at a glance.

In the last quarter of the configured warn distance, the bar should switch to a clearly different shade of the warning colour the user has chosen, whatever that colour is. Outside that stretch the colour stays as configured. The label, bar height and warn threshold keep working as now, and no new setting is needed.

The overlay has two visual cues once a warning is active: a rounded label such as "40 m" and a bar whose height follows the ratio of distance to threshold. With a 100 m threshold and 138 px of usable height, 40 m gives a ratio of 0.4, and 10 m gives 0.1, which is under 14 px. The shape of the bar is sensible as a countdown, but it means the coloured area is smallest when the message is most urgent. The colour does nothing to offset that, because BarBrush only ever receives the one brush converted from the settings.

I want a second stage that shows through something the overlay already displays. A new observable property would do nothing until a view binds to it, whereas BarBrush is already the bar's colour, so changing its value should be enough. The overlay table creates this view model with its parameterless constructor and hands it to the window as DataContext, and neither of those has to change for this.

For the point where the stage begins I choose a share of the warn threshold and not a fixed number of metres. The threshold comes from the settings, and a fixed 25 m would cover the whole warning for anyone who sets 20 m. A quarter gives 25 m for a 100 m threshold and 5 m for a 20 m one. The comparison is inclusive, so exactly 25 m already counts. A negative distance falls in the stage too, which fits a label that is clamped to "0 m".

The second colour has to come from the configured one, since users pick it themselves and a fixed red could match their choice exactly. Averaging each channel with 255 works for most colours: the default LimeGreen, which is 50, 205, 50, becomes 152, 230, 152. It fails for colours that are already pale, because white averaged with white is still white. So when even the darkest channel is 160 or more I average with 0 instead, and white becomes 127, 127, 127. Pure yellow has a blue channel of 0, so it still goes the lighter way and ends at 255, 255, 127. Alpha is carried over untouched, and the derived brush is frozen like the configured one.

The display key needs care. It packs rounded metres and rounded pixels, and an update that produces the same key is not worth a dispatch. That was complete while the picture consisted of those two values, but the stage boundary is compared on the unrounded distance. Take a window height of 212, so 200 px usable, with a 100 m threshold. At 25.2 m the parts are 25 and 50, and at 24.8 m they are 25 and 50 again, so both give 52428850 under the present lines. The colour change would be swallowed until the next whole metre or pixel.

At the 138 px example height this happens to be hidden, because a quarter of 138 is 34.5 and the pixel value rolls over right at the boundary. I do not want correctness to depend on that coincidence, so the stage gets its own bit in the key. Both packed parts are capped at 1000000, which leaves the high bits free, and bit 62 keeps the value positive. The hidden key is long.MinValue + 1, which is negative, so the two cannot collide. With the bit set, 24.8 m and 25.2 m give different keys, while 40 m with 55 px still yields 83886135.

Changing the settings while the bar is in its final stretch is the other delicate case. If the brush rebuild simply assigned the configured brush to BarBrush, the bar would fall back to the normal shade until a later redraw corrected it. I therefore keep both brushes and a flag for the current stage, and a single small method sets the flag and picks the brush. The rebuild calls it with the stage that is already active, so a new colour appears in the right shade whichever of the two callbacks runs first.

That state needs no lock. The display callback runs through the dispatcher, and settings changes rebuild the brushes on the UI dispatcher as well. The key calculation only asks whether a distance lies in the stage, and that question is a static function of its two arguments, so it never reads the flag. Using the same function in both places also keeps the key and the picture from disagreeing about the boundary.

When the warning hides, the stage has to be cleared too. Otherwise BarBrush would keep the second shade while nothing is shown, and the flag would claim a stage that is over. The hide branch therefore returns to the configured brush along with the empty label and zero height.

A test should pin the boundary: with a 100 m threshold, 25.2 m leaves BarBrush at the configured colour and 25 m switches it. It should repeat the crossing at a window height of 212, where only the new bit separates the keys. Beyond that I would check white as the configured colour, a colour change during the final stretch, and the return to the configured brush once the distance exceeds the threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives a fuel-save warning bar. Each telemetry update asks FuelSavePointDistanceService for the
  * meters to the next fuel-save point. When that distance is within the warn threshold, it shows a
- * rounded meter label and a bar whose height shrinks as the point gets closer. A packed display
+ * rounded meter label and a bar whose height shrinks as the point gets closer. In the last quarter
+ * of the threshold the bar takes a second shade of the configured color. A packed display
  * key skips UI dispatches when the rendered result would not change, and a settings change forces
  * the next update through. Settings changes also rebuild the bar and background brushes on the UI
  * dispatcher, and Dispose must detach the handlers that the constructor attaches.
@@ -49,6 +50,16 @@
         /// Subtracted from WindowHeight to get the usable bar height, e.g. 150 - 12 = 138 px.
         /// </summary>
         private const double VertikalerRand = 12;
+        /// <summary>
+        /// Share of the warn threshold that counts as the final stretch, e.g. 0.25 * 100 m = 25 m.
+        /// </summary>
+        private const float EndphaseAnteil = 0.25f;
+        // Configured bar color, its second shade and the active stage; used on the UI thread only.
+        private System.Windows.Media.SolidColorBrush _warnBrush =
+            System.Windows.Media.Brushes.LimeGreen;
+        private System.Windows.Media.SolidColorBrush _endphaseBrush =
+            ErzeugeEndphaseBrush(System.Windows.Media.Brushes.LimeGreen.Color);
+        private bool _istEndphase;
         private static ReferenceDriverData? MyIbtData
             => IbtWatcher.Instance.CurrentData;
 
@@ -112,7 +123,10 @@
                     // A frozen brush is immutable and can be used from threads other than the one
                     // that created it.
                     if (brush.CanFreeze) brush.Freeze();
-                    BarBrush = brush;
+                    _warnBrush = brush;
+                    _endphaseBrush = ErzeugeEndphaseBrush(brush.Color);
+                    // Keeps the current stage when the color changes during a warning.
+                    ZeigeEndphase(_istEndphase);
                 }
 
                 // The background is a fixed dark RGB (20, 20, 22), and only its alpha follows the
@@ -164,10 +178,12 @@
                     IsWarning = false;
                     FillHeight = 0;
                     MetersText = "";
+                    ZeigeEndphase(false);
                     return;
                 }
 
                 IsWarning = true;
+                ZeigeEndphase(IstEndphase(meters, warnMeters));
                 MetersText = $"{Math.Max(0, Math.Round(meters))} m";
 
                 // Example: 40 m with a 100 m threshold gives ratio 0.4; with 138 px usable height,
@@ -179,8 +195,8 @@
         }
 
         // Anzeige-Schluessel: gerundete Distanz (max. 1e6 m) + Fuellung in Pixeln (max. 1e6 px),
-        // je 21 Bit. MetersText und FillHeight aendern sich unterhalb dieser Schritte nicht,
-        // also auch nicht die gerenderte Anzeige.
+        // je 21 Bit, dazu Bit 62 fuer die Endphase. MetersText, FillHeight und BarBrush aendern
+        // sich unterhalb dieser Schritte nicht, also auch nicht die gerenderte Anzeige.
         private long AnzeigeKey(float meters,
             float warnMeters)
         {
@@ -196,7 +212,39 @@
             if (m > 1000000) m = 1000000;
             if (h > 1000000) h = 1000000;
             // Example: m = 40 and h = 55 give 40 * 2097152 + 55 = 83886135.
-            return (m << 21) | h;
+            long key = (m << 21) | h;
+            // The stage limit uses the unrounded distance, so it can be crossed while m and h
+            // stay the same.
+            if (IstEndphase(meters, warnMeters)) key |= 1L << 62;
+            return key;
+        }
+
+        private static bool IstEndphase(float meters, float warnMeters)
+            => meters <= warnMeters * EndphaseAnteil;
+
+        private void ZeigeEndphase(bool aktiv)
+        {
+            _istEndphase = aktiv;
+            BarBrush = aktiv ? _endphaseBrush : _warnBrush;
+        }
+
+        /// <summary>
+        /// Mixes the color halfway with white, or with black when it is already too pale for a
+        /// lighter shade to stand out.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush
+            ErzeugeEndphaseBrush(System.Windows.Media.Color c)
+        {
+            int ziel = Math.Min(c.R, Math.Min(c.G, c.B)) >= 160 ? 0 : 255;
+            // Example: LimeGreen (50, 205, 50) becomes (152, 230, 152).
+            var brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(
+                    c.A,
+                    (byte)((c.R + ziel) / 2),
+                    (byte)((c.G + ziel) / 2),
+                    (byte)((c.B + ziel) / 2)));
+            brush.Freeze();
+            return brush;
         }
     }
 }
